The receipt queries (current, history and record) treat a text filter as given as soon as it holds any character, even if that is only a space. A space left in the member, receipt number, market or goods box is therefore sent as a search criterion and will most likely match nothing, so the user sees an empty list instead of an unfiltered one. A filter made up only of whitespace should count as not filled in, in all three queries alike. Filters with real content must still go out exactly as typed, and paging must not change.

The three paged queries each create a message under their own request type, add one row, and write the filters the caller supplied. The receipt ID is written when CredentailsId has a value. The four text filters, membetID, CredentailsNo, marketid and goodid, are written when string.IsNullOrEmpty says they hold something. The two paging numbers follow unconditionally under "100" and "101".

The intent of those checks is clear: a filter that nobody filled in leaves its key unset, so the query is not narrowed by it. The check is only too literal about what "not filled in" means. IsNullOrEmpty catches null and the zero-length string, but a single space, a tab or a pasted line break is a non-empty string and passes straight through as a criterion.

Take QueryRequest with membetID "M01", CredentailsId null, CredentailsNo " ", marketid and goodid empty, startpage 1 and limitpage 20. Today the row carries "1" = "M01", "2" = " ", "100" = 1 and "101" = 20. The receiving side is asked for receipts of M01 whose number is a space, which probably finds none. With whitespace counted as blank, the row carries "1" = "M01", "100" = 1 and "101" = 20, which is the same row the caller gets by passing an empty number. That is what somebody looking at an apparently empty box expects.

The remedy is string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty. It covers null and the empty string as before, so every filter omitted today remains omitted, and it adds the strings made only of whitespace. It has been in the standard library since .NET Framework 4, which the project probably targets; that is worth confirming before the build, because an older target would not have it.

I considered trimming the values as well, so that "WR7 " would be sent as "WR7". I decide against it. Trimming alters criteria that have real content, and I do not know whether some stored receipt numbers or IDs carry padding that a caller passes back faithfully. If they do, a trimmed filter would stop finding them. Skipping a blank filter carries no such risk, since a criterion of nothing but spaces is hardly a search anyone means to run. So "WR7 " still goes out under "2" with its trailing space, precisely as it does now.

The same twelve checks are spread over three method bodies that are identical after the request type. Swapping the call in each place would work, but the three queries are meant to agree on what a blank filter is, and copies are how they would drift apart. I therefore put the row into one private helper, AddQueryRow, which takes the message and the same seven arguments, and let each query call it after creating its message. The rule then stands once, and the next adjustment to the filter layout cannot miss one of the variants.

The helper has to reproduce the row faithfully. It adds exactly one row, writes the fields in the order used today, "1", "10", "2", "3", "4", then "100" and "101", and keeps the receipt ID as a long and the paging values as ints. Paging is still written even when zero, and the comment that says so moves along with those two calls. No key, value type or request type changes, so whatever reads these requests meets nothing it has not met before: an absent filter is already an ordinary case.

For callers the public side is untouched. QueryRequest, QueryHistoryRequest and QueryRecordRequest keep their names, parameters and return type, and each still logs the finished message at debug level before returning it. The one difference a caller can notice is that a whitespace-only text filter no longer appears in the row. If all four text filters are blank and CredentailsId is null, the row holds only the paging fields, which is already what four empty strings produce.

One edge worth naming is a filter with whitespace inside or around real text, such as "A 12". IsNullOrWhiteSpace returns false for it, so it is sent whole. A CredentailsId of 0 is likewise still sent, since it is a number with a value and says nothing about blank text.

A test should run the same cases against all three methods. With each text filter set to " " or "\t" in turn, the matching key must be absent and the other keys intact. With "WR7 " as the number, "2" must hold the string unaltered, trailing space included. With null and empty filters the row must hold just "100" and "101", zero values included, and each message must keep its own request type so that a mix-up between the three calls would show.

@@ -111,6 +111,25 @@
         }
 
         /// <summary>
+        /// 填写三种分页查询共用的条件行
+        /// </summary>
+        private static void AddQueryRow(Message message, string membetID, long? CredentailsId, string CredentailsNo, string marketid, string goodid, int startpage, int limitpage)
+        {
+            DataRow row = message.NewRow();
+            // A text filter holding only whitespace counts as not filled in and is left unset; any
+            // other text is sent exactly as given, without trimming.
+            if (!string.IsNullOrWhiteSpace(membetID)) row.SetString("1", membetID);
+            if (CredentailsId.HasValue) row.SetLong("10", CredentailsId.Value);
+            if (!string.IsNullOrWhiteSpace(CredentailsNo)) row.SetString("2", CredentailsNo);
+            if (!string.IsNullOrWhiteSpace(marketid)) row.SetString("3", marketid);
+            if (!string.IsNullOrWhiteSpace(goodid)) row.SetString("4", goodid);
+            // Paging fields are always written, even when zero; the query converters read them
+            // back under the same keys, together with a total count under "102".
+            row.SetInt("100", startpage);
+            row.SetInt("101", limitpage);
+        }
+
+        /// <summary>
         /// 新增仓单请求
         /// </summary>
         /// <param name="info"></param>        
@@ -141,21 +160,7 @@
             // constant.
             Message message = Packet.CreateRequestMessage(
                 FinacingCredentailsRequestType.QUERY, Runtime.RuntimeValues.ActiveMarketId, null, null, null, null);
-            DataRow row = message.NewRow();
-            if (!string.IsNullOrEmpty(membetID))
-                row.SetString("1", membetID);
-            if (CredentailsId.HasValue)
-                row.SetLong("10", CredentailsId.Value);
-            if (!string.IsNullOrEmpty(CredentailsNo))
-                row.SetString("2", CredentailsNo);
-            if (!string.IsNullOrEmpty(marketid))
-                row.SetString("3", marketid);
-            if (!string.IsNullOrEmpty(goodid))
-                row.SetString("4", goodid);
-            // Paging fields are always written, even when zero; the query converters read them
-            // back under the same keys, together with a total count under "102".
-            row.SetInt("100", startpage);
-            row.SetInt("101", limitpage);
+            AddQueryRow(message, membetID, CredentailsId, CredentailsNo, marketid, goodid, startpage, limitpage);
             logger.Debug(message.ToString());
             return message;
         }
@@ -176,19 +181,7 @@
             // Same filters and paging keys as QueryRequest, sent under the history request type.
             Message message = Packet.CreateRequestMessage(
                 FinacingCredentailsRequestType.QUERYHISTORY, Runtime.RuntimeValues.ActiveMarketId, null, null, null, null);
-            DataRow row = message.NewRow();
-            if (!string.IsNullOrEmpty(membetID))
-                row.SetString("1", membetID);
-            if (CredentailsId.HasValue)
-                row.SetLong("10", CredentailsId.Value);
-            if (!string.IsNullOrEmpty(CredentailsNo))
-                row.SetString("2", CredentailsNo);
-            if (!string.IsNullOrEmpty(marketid))
-                row.SetString("3", marketid);
-            if (!string.IsNullOrEmpty(goodid))
-                row.SetString("4", goodid);
-            row.SetInt("100", startpage);
-            row.SetInt("101", limitpage);
+            AddQueryRow(message, membetID, CredentailsId, CredentailsNo, marketid, goodid, startpage, limitpage);
             logger.Debug(message.ToString());
             return message;
         }
@@ -209,19 +202,7 @@
             // Same filters and paging keys as QueryRequest, sent under the record request type.
             Message message = Packet.CreateRequestMessage(
                 FinacingCredentailsRequestType.QUERY_RECORD, Runtime.RuntimeValues.ActiveMarketId, null, null, null, null);
-            DataRow row = message.NewRow();
-            if (!string.IsNullOrEmpty(membetID))
-                row.SetString("1", membetID);
-            if (CredentailsId.HasValue)
-                row.SetLong("10", CredentailsId.Value);
-            if (!string.IsNullOrEmpty(CredentailsNo))
-                row.SetString("2", CredentailsNo);
-            if (!string.IsNullOrEmpty(marketid))
-                row.SetString("3", marketid);
-            if (!string.IsNullOrEmpty(goodid))
-                row.SetString("4", goodid);
-            row.SetInt("100", startpage);
-            row.SetInt("101", limitpage);
+            AddQueryRow(message, membetID, CredentailsId, CredentailsNo, marketid, goodid, startpage, limitpage);
             logger.Debug(message.ToString());
             return message;
         }
